The set-up pages of the References wizard show the drive's values and read the user's choices back from the same controls. Once a box is ticked or a value is altered, the page cannot say what the drive held before, so the wizard cannot show what it is about to overwrite. Some values even change untouched, such as a jog reference outside its range. Callers should be able to ask a page, through `GetPendingChanges()`, which of the values it both receives and gives back would change, with present and chosen value. Existing properties must behave as they do today.

The page is a two-way surface. The wizard sets properties such as `Ana1Invert` and `LatchedInp` with what the drive holds, the user edits, and the wizard reads the same properties back. For the check boxes the control is the only store: the setter puts the value into `Checked` and the getter returns `Checked`. As soon as the user clicks, the drive's value is gone from the page, and nothing can tell a choice that alters the drive from one that merely repeats it.

The jog reference and the analogue input 2 mode are a little better off, because `m_jogValue` and `m_ana2Type` keep what was set. Both fields are private, though, and serve only to fill the controls. A caller that wants a summary before writing would have to keep its own copy of every value and repeat the comparison for each page. `AnalogueInputSetup` and `PresetVelocity` both derive from this class, so the shared base is the natural place for the answer.

The need is sharper than "did the user touch something". `ShowJog` clamps the drive's value to the limits of `numericUpDownJog`, and `ShowRanges` shows any mode outside 0 to 5 as one of the two voltage ranges. In both cases what is read back can differ from what the drive gave without any click. A flag set only by the user's own edits would call such a page untouched, which is exactly wrong, since these are the changes a user would least expect.

So I compare values instead of tracking events. Each setter concerned records the drive's value in a dictionary keyed by parameter, and `GetPendingChanges()` compares that record with what the existing getters return at the moment of the call. There are no handlers to attach, which also avoids the question of when the controls exist, as the derived pages' Designers create them. It needs no reset logic either: if the wizard sets the values again after writing, the record follows and the list becomes empty.

I prefer a dictionary to one more field per value because an absent entry has a meaning. A plain `bool` field starts as false, and a page asked before its values have arrived would compare the controls with an invented drive state. With `TryGetValue`, a parameter that was never given yields no change at all. I leave `m_jogValue` and `m_ana2Type` in place, since the display code relies on them and on their default of zero; making them nullable would alter what `ShowRanges` picks before a mode arrives.

The result is a list of small objects carrying the parameter number, the present value and the chosen value. I keep wording out of it. The wizard probably has its own texts and perhaps translations, and a sentence built here would be hard to take apart. The number is the parameter times 100, the way the destinations are already expressed, so 105 stands for 1.05. The class is nested in the page so that its name cannot collide with a type from the interop namespace.

What goes on the list follows one rule: values the page both gets from the drive and gives back in the same terms. Those are the jog reference, latching, the two inversions and the analogue input 2 mode. The destinations and the selector come in but are not offered back as such, and the bipolar setting comes back only as it was set, not as a choice; what the wizard writes there probably depends on its own mapping of the choices. Guessing at that mapping would make the summary unreliable, so the comment on the method states the limit.

The inversion and mode of an input count only while that input is used. The page already exposes `Ana1Used` and `Ana2Used`, and each derived page answers them in its own way. Reporting an inverted input that feeds nothing would be noise. This assumes the wizard does not write settings of an unused input, which is probably so but has to be checked in `ReferenceControl`. Jog and latching have no such condition and are always compared.

Take a jog reference of 1200 from a drive whose limits are 0 to 1000. Today `ShowJog` puts 1000 into the control, `JogValue` returns 1000, and no member tells the caller that 1200 was there. With the new lines the setter records 1200 under 105, the control still shows 1000, and the list holds one entry with parameter 105, present 1200 and chosen 1000. A jog of 50 that the user leaves alone gives no entry.

Take a mode of 7 with the bipolar setting off and input 2 in use. The condition in `ShowRanges` fails, so range index 6 is selected, and the mode read back is 6. Today that passes silently; afterwards the list reports parameter 711 with present 7 and chosen 6. With a mode of 6, moving between the two voltage ranges reports nothing for 711, because both stand for mode 6.

The jog needs care in the comparison. It arrives as a `double` and the control shows it at a fixed number of decimal places. If the drive gives 12.34 and one place is shown, the user sees 12.3; retyping 12.3 makes the control hold 12.3, and an exact comparison would report a change nobody can see. I round both sides to the displayed places, with midpoints away from zero. The entry itself still carries the unrounded numbers.

Another edge is a range list with nothing selected, which is the case if a page is asked before it has shown its ranges. The selected index is then -1, which is no mode to write, so the mode is left out while the inversion of that input is still compared.

The numbers for jog, latching and mode are known from this class. For the two inversions I use 7.09 and 7.13, the drive's usual places next to the destinations 7.10 and 7.14. They should be checked against the parameter list before anything shows them to a user, because a wrong number would mislead without failing.

Nothing existing changes for callers: the setters still put the same values into the same controls, and the getters are untouched. A test should pin down an empty list right after the drive's values are set, one entry per altered box, the clamped jog, the mode outside the known ones, an unused input that stays silent, and an empty list again once the chosen values are set as the drive's. It should also ask a page that has received no values at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AlneViaInterop;
 
@@ -22,6 +23,18 @@
         private bool m_bipolar;
         private int m_ana2Type;
 
+        // The parameters that the page both gets from the drive and gives back, numbered times 100
+        // as the destinations are: 105 is Pr 1.05.
+        private const int JogParameter = 105;
+        private const int LatchedParameter = 640;
+        private const int Ana1InvertParameter = 709;
+        private const int Ana2ModeParameter = 711;
+        private const int Ana2InvertParameter = 713;
+
+        // The values as the drive gave them, whatever the controls show by now.
+        // A parameter that has not been given yet is missing.
+        private readonly Dictionary<int, double> m_driveValues = new Dictionary<int, double>();
+
         protected ComboBox comboBoxAna1Range;
         protected CheckBox checkBoxAna1Invert;
         protected ComboBox comboBoxAna2Range;
@@ -46,6 +59,7 @@
             set
             {
                 m_jogValue = value;
+                m_driveValues[JogParameter] = value;
                 ShowJog();
             }
         }
@@ -78,13 +92,21 @@
         public bool Ana1Invert
         {
             get { return checkBoxAna1Invert.Checked; }
-            set { checkBoxAna1Invert.Checked = value; }
+            set
+            {
+                m_driveValues[Ana1InvertParameter] = value ? 1 : 0;
+                checkBoxAna1Invert.Checked = value;
+            }
         }
 
         public bool Ana2Invert
         {
             get { return checkBoxAna2Invert.Checked; }
-            set { checkBoxAna2Invert.Checked = value; }
+            set
+            {
+                m_driveValues[Ana2InvertParameter] = value ? 1 : 0;
+                checkBoxAna2Invert.Checked = value;
+            }
         }
 
         /// <summary>
@@ -93,7 +115,11 @@
         public bool LatchedInp
         {
             get { return checkBoxLatched.Checked; }
-            set { checkBoxLatched.Checked = value; }
+            set
+            {
+                m_driveValues[LatchedParameter] = value ? 1 : 0;
+                checkBoxLatched.Checked = value;
+            }
         }
 
         /// <summary>
@@ -117,7 +143,11 @@
         /// </summary>
         public int Ana2Type
         {
-            set { m_ana2Type = value; }
+            set
+            {
+                m_ana2Type = value;
+                m_driveValues[Ana2ModeParameter] = value;
+            }
         }
 
         /// <summary>
@@ -231,6 +261,97 @@
             comboBoxAna2Range.SelectedIndex = (m_ana2Type >= 0 && m_ana2Type < 6) ? m_ana2Type : (m_bipolar ? 7 : 6);
         }
 
+        #region Changes to the drive
+
+        /// <summary>
+        /// One parameter whose value in the drive differs from the page's choice.
+        /// </summary>
+        public class DriveChange
+        {
+            private readonly int m_parameter;
+            private readonly double m_present;
+            private readonly double m_chosen;
+
+            public DriveChange(int parameter, double present, double chosen)
+            {
+                m_parameter = parameter;
+                m_present = present;
+                m_chosen = chosen;
+            }
+
+            /// <summary>
+            /// Parameter number times 100: 105 is Pr 1.05.
+            /// </summary>
+            public int Parameter
+            {
+                get { return m_parameter; }
+            }
+
+            /// <summary>
+            /// The value that the drive gave; 0 or 1 for a switch.
+            /// </summary>
+            public double Present
+            {
+                get { return m_present; }
+            }
+
+            /// <summary>
+            /// The value that the page gives back; 0 or 1 for a switch.
+            /// </summary>
+            public double Chosen
+            {
+                get { return m_chosen; }
+            }
+        }
+
+        /// <summary>
+        /// The parameters that the page's choices would alter in the drive, in the order of their
+        /// numbers. Only values that the page both gets and gives back are compared, so neither the
+        /// destinations nor 1.10 are among them. An analogue input counts only while it is used.
+        /// </summary>
+        public List<DriveChange> GetPendingChanges()
+        {
+            List<DriveChange> changes = new List<DriveChange>();
+
+            AddChange(changes, JogParameter, JogValue, numericUpDownJog.DecimalPlaces);
+            AddChange(changes, LatchedParameter, LatchedInp ? 1 : 0, 0);
+            if (Ana1Used)
+            {
+                AddChange(changes, Ana1InvertParameter, Ana1Invert ? 1 : 0, 0);
+            }
+            if (Ana2Used)
+            {
+                // Without a selected range there is no mode to write.
+                if (comboBoxAna2Range.SelectedIndex >= 0)
+                {
+                    AddChange(changes, Ana2ModeParameter, Ana2Mode, 0);
+                }
+                AddChange(changes, Ana2InvertParameter, Ana2Invert ? 1 : 0, 0);
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Adds the parameter if the drive has given its value and the choice differs from it in the
+        /// decimal places that the user sees.
+        /// </summary>
+        private void AddChange(List<DriveChange> changes, int parameter, double chosen, int decimalPlaces)
+        {
+            double present;
+            if (m_driveValues.TryGetValue(parameter, out present)
+                && RoundAsShown(present, decimalPlaces) != RoundAsShown(chosen, decimalPlaces))
+            {
+                changes.Add(new DriveChange(parameter, present, chosen));
+            }
+        }
+
+        private static decimal RoundAsShown(double value, int decimalPlaces)
+        {
+            return Math.Round((decimal)value, decimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
         private void ShowJog()
         {
             numericUpDownJog.Value = Math.Max(numericUpDownJog.Minimum, Math.Min(numericUpDownJog.Maximum, (decimal)m_jogValue));
